The flight level checks on the flight specification only answer yes or no. For an unusable level, a planner cannot learn from the flight whether it is too low or too high, or whether the ATC flight plan or the aircraft's cruise profile sets the limit. Each calls for a different correction. The flight should be able to say, for any level, which limit it breaks and on which side, naming the filing limit first when both are broken. The existing checks must keep giving exactly the answers they give today, including for aircraft without defined cruise levels.

The three flight level checks each work out something useful and then throw most of it away. IsFlightlevelOutOfRange tests flightLevel <= 0 || flightLevel > MaxFlightlevel, and IsFlightlevelOutOfACRange tests the level against the first and last defined level of the current cruise profile. In both, two different failures collapse into one true. IsValidFlightLevel then joins the two checks, so a false from it can stand for any of four situations.

That matters because the remedy differs. A level under the cruise profile has to go up and one over it has to come down, while a level that cannot be filed is wrong whatever aircraft is assigned. The flight view model asks the two static checks separately, for the selected route and for the flight itself, so it can tell filing from aircraft, but it still cannot get the direction. The automatic recalculation asks only IsValidFlightLevel and gets even less.

I want one answer that carries the limit and the side together, so I add an enum, FlightlevelRangeStatus, with InRange and four failures: below or above the filing range, below or above the aircraft range. A new method, GetFlightlevelRangeStatus, returns it for a level on this flight. InRange comes first, so it is also the default value of the type. I considered further booleans in the style of the existing ones, but four of them could be combined in ways that make no sense, and every caller would have to know the right order to ask in.

The comparisons should live in one place only. If I wrote the new method beside the old checks, the same bounds would stand twice and could drift apart. So each range gets a private classifier, GetFilingRangeStatus and GetAircraftRangeStatus, and the existing booleans become a comparison of its result with InRange. Their names, parameters and return types stay, so the calls in the view model and the recalculation controller compile and behave as before.

One tempting shortcut would be wrong: defining IsFlightlevelOutOfACRange through the combined status. Take level 0 with a cruise profile defined from 150 to 410. Today IsFlightlevelOutOfRange(0) is true, and IsFlightlevelOutOfACRange is true as well, because 0 is less than 150. The combined status can name only one of them, and it names BelowFilingRange. If the aircraft check looked for an aircraft status in that combined answer, it would turn false for level 0. Keeping the classifiers apart means both booleans remain true there.

For the combined answer I put filing first. That is the order IsValidFlightLevel already uses: its && stops once the level is out of the filing range, and the profile is not consulted. The new method does the same, asking the aircraft classifier only when the filing status is InRange. With the same profile, level 430 gives true from the aircraft check and false from IsValidFlightLevel today, and so does level 120, with nothing to separate them. Afterwards those booleans are unchanged, but the status is AboveAircraftRange for 430 and BelowAircraftRange for 120. Level 410 sits on the bound and is InRange, since the comparison is strict.

The lower filing bound is currently a bare 0 in the comparison, while the upper one has a name. I add MinFlightlevel with the value 1 and test flightLevel < MinFlightlevel. For an int that is the same condition as flightLevel <= 0, so 0 and negative levels fail and 1 passes. At the other end 999 passes and 1000 gives AboveFilingRange, as the present bound implies.

A missing aircraft state, a missing cruise profile or a profile with no defined levels makes the aircraft check return false today, meaning there is nothing to hold the level against. That has to map to InRange, not to a separate unknown value, because IsValidFlightLevel accepts such levels now and must continue to. The classifier still takes the first and last entries as the lowest and highest, as the present code does. That probably rests on the profile returning its levels in ascending order, and I leave that assumption alone.

A test should pin the filing edges at 0, 1, 999 and 1000 on a flight with no aircraft state, where the status has to be BelowFilingRange, InRange, InRange and AboveFilingRange. With a profile of known levels it should cover both bounds and one level beyond each. It should also assert that level 0 reports the filing limit while IsFlightlevelOutOfACRange still returns true, since that is the case a later simplification would most easily break. The view model's messages can take up the direction separately; nothing there has to change for this to work.

@@ -8,12 +8,30 @@
 
 namespace SelnoTix.Domain.ASFlight.FlightSpecification
 {
+    /// <summary>Which flight level limit a level breaks, and on which side.</summary>
+    public enum FlightlevelRangeStatus
+    {
+        /// <summary>The level breaks no limit.</summary>
+        InRange,
+        /// <summary>Lower than the ATC flight plan can state.</summary>
+        BelowFilingRange,
+        /// <summary>Higher than the ATC flight plan can state.</summary>
+        AboveFilingRange,
+        /// <summary>Lower than the aircraft's current cruise profile is defined for.</summary>
+        BelowAircraftRange,
+        /// <summary>Higher than the aircraft's current cruise profile is defined for.</summary>
+        AboveAircraftRange
+    }
+
     /// <summary>
     /// What the flight view reads of a flight: FMS provider validity, flight level ranges, the MEL mass
     /// limits, the re-clearance in flight's original route and level, currency and ATC route.
     /// </summary>
     public partial class EFlightSpecification
     {
+        /// <summary>The lowest flight level that can be flown or filed.</summary>
+        public const int MinFlightlevel = 1;
+
         /// <summary>The highest flight level the ATC flight plan can state (three digits).</summary>
         public const int MaxFlightlevel = 999;
 
@@ -47,23 +65,49 @@
         /// <summary>A level outside FL001 to FL999 cannot be flown or filed.</summary>
         public static bool IsFlightlevelOutOfRange(int flightLevel)
         {
-            return flightLevel <= 0 || flightLevel > MaxFlightlevel;
+            return GetFilingRangeStatus(flightLevel) != FlightlevelRangeStatus.InRange;
+        }
+
+        private static FlightlevelRangeStatus GetFilingRangeStatus(int flightLevel)
+        {
+            if (flightLevel < MinFlightlevel)
+            {
+                return FlightlevelRangeStatus.BelowFilingRange;
+            }
+            return flightLevel > MaxFlightlevel ? FlightlevelRangeStatus.AboveFilingRange : FlightlevelRangeStatus.InRange;
         }
 
         /// <summary>A level outside the levels the aircraft's current cruise profile is defined for.</summary>
         public static bool IsFlightlevelOutOfACRange(int flightLevel, EAircraftState aircraftState)
         {
+            return GetAircraftRangeStatus(flightLevel, aircraftState) != FlightlevelRangeStatus.InRange;
+        }
+
+        /// <summary>Without defined cruise levels there is no aircraft limit to break.</summary>
+        private static FlightlevelRangeStatus GetAircraftRangeStatus(int flightLevel, EAircraftState aircraftState)
+        {
             var levels = (aircraftState?.CurrentCruiseProfile as EAircraftCruiseProfile)?.GetDefinedFlightLevels();
             if (levels == null || levels.Count == 0)
             {
-                return false;
+                return FlightlevelRangeStatus.InRange;
             }
-            return flightLevel < levels.First().Level || flightLevel > levels.Last().Level;
+            if (flightLevel < levels.First().Level)
+            {
+                return FlightlevelRangeStatus.BelowAircraftRange;
+            }
+            return flightLevel > levels.Last().Level ? FlightlevelRangeStatus.AboveAircraftRange : FlightlevelRangeStatus.InRange;
         }
 
         public bool IsValidFlightLevel(int flightLevel)
         {
-            return !IsFlightlevelOutOfRange(flightLevel) && !IsFlightlevelOutOfACRange(flightLevel, AircraftState);
+            return GetFlightlevelRangeStatus(flightLevel) == FlightlevelRangeStatus.InRange;
+        }
+
+        /// <summary>The limit the level breaks on this flight; the filing limit goes before the aircraft's.</summary>
+        public FlightlevelRangeStatus GetFlightlevelRangeStatus(int flightLevel)
+        {
+            var filingStatus = GetFilingRangeStatus(flightLevel);
+            return filingStatus == FlightlevelRangeStatus.InRange ? GetAircraftRangeStatus(flightLevel, AircraftState) : filingStatus;
         }
 
         /// <summary>
